A WorkflowDetail object can record that columns changed, but it has no way to report which ones or to accept them once they are saved. To treat the current values as the new baseline, a caller has to write false to fourteen separate changed flags, set the row status by hand, and find another way to refresh the snapshot, because CreateMySelfCopy keeps any snapshot already attached. The object should be able to list its changed columns by their upper-case names. It should also be able to accept its current state in one call, so that later edits are measured from the saved values.

Each value setter works the same way. It decides whether the assignment counts as a change and stores that in mblnValueChanged_FlagValue. Outside init, it then ORs that result into the column's own changed flag, clears the column's null flag, and moves an Unchanged row to Modified. Because of the OR, a column flag only ever goes from false to true. The comment on mblnWorkflowID_Changed says so directly: writing false through the public property is the only way to clear a column's flag. The row status behaves the same way. The setters move it one way, from ObjectRowStatus.Unchanged to ObjectRowStatus.Modified, and only a direct write to RtnRowStatus can move it back.

This leaves a gap after a save. Once the data layer has written the row, the values in memory match the database, and the next round of edits should be measured from them. The object has no operation for that. A caller has to clear fourteen flags one by one and reset the status separately. Forgetting one flag means the next save treats that column as dirty. The data layer already makes decisions from these flags, for example by checking mblnAllowWaitFlag_Changed before adding a parameter, so a stale flag probably ends up as a needless column in an UPDATE.

The snapshot has the same problem. CreateMySelfCopy copies only when OriginalClass is null, so after the first snapshot it does nothing. The OriginalClass comment notes that a non-null value is kept by later calls. A caller who wants the snapshot to show the saved values has to null it and call CreateMySelfCopy again, which is another step the object could do itself.

The other missing piece is reading the flags. To find out which columns are dirty, a caller has to read fourteen properties and map each back to a column name. The class already carries the upper-case name of every column as a constant, m_WorkflowID through m_HideAmtFlag, and the same order in m_TableAllFields. That makes a method returning the names of the flagged columns, in table order, a natural fit for this class and for no other.

So I want two public methods on the model. GetChangedFields returns a string array of the m_ constants whose changed flag is set, in m_TableAllFields order. AcceptChanges clears every per-column changed flag and the shared value-changed flag, sets the status to Unchanged, and retakes the snapshot.

One alternative would be to compare the current values with OriginalClass instead of reading the flags. That would also solve the case where a column goes from "A" to "B" and back to "A" and stays flagged. I am deciding against it. The flags follow the class's own rules of what counts as a change: empty string, 0, false and 1900-01-01 count as unset, and a null-flagged column always reports its next assignment. A value comparison would contradict those rules. It would also behave oddly when OriginalClass is a fresh object, which the data layer assigns in at least one place with new WorkflowDetail(). GetChangedFields will therefore report the flags exactly as they stand. Its comment will say that a column changed and then set back is still listed.

Another alternative would be a loop over a table of names and flags. The file is written as one plain block per column, and the flags are separate private fields, so a table would need reflection or a parallel array that could drift from the fields. Fourteen explicit if blocks match the rest of the file and are easy to check against the field list.

For AcceptChanges the main question is the row status. If Deleted also became Unchanged, a deleted row would come back to life the moment it was accepted, because the data layer sets ObjectRowStatus.Deleted to mark rows for removal. So the rule is that any status except Deleted becomes Unchanged, and Deleted stays. I can only rely on the constants the code already uses, Unchanged, Modified and Deleted, so the test is written against Deleted alone and the rest fall to Unchanged.

AcceptChanges leaves the null flags alone. They describe the values, not whether they changed, and a column the caller marked null through mblnX_isNull should still report its next assignment as a change after acceptance. It also leaves mblnObjectInit_FlagValue alone, and it does not touch RtnExecuteSuccess or RtnLastOperateInfo, which belong to the last operation rather than to the change state. It does clear mblnValueChanged_FlagValue. After acceptance nothing has changed, and leaving a true from the last setter there would be misleading.

For the snapshot, AcceptChanges first sets mclsOriginalClass to null and then calls CreateMySelfCopy. This reuses the existing clone logic instead of calling MemberwiseClone in a second place. Clearing the field first matters in two ways. Without it, CreateMySelfCopy would do nothing. And the clone is taken while this object's OriginalClass is null, so the copy's own OriginalClass is null as well, and snapshots never chain. The clone is taken after the flags are cleared and the status is set, so the snapshot holds clean flags too. If no snapshot was attached before, AcceptChanges creates one. I think that is right for a baseline operation, and the summary comment will say so.

Several comments become partly false and need mending. The header gains a sentence on the two methods. The field doc on mintRtnRowStatus says the setters only move Unchanged to Modified, which stays true, but it needs to mention that AcceptChanges resets the status. The comment on mblnWorkflowID_Changed claims writing false is the only way to clear a flag, which is no longer true. The SeqGuid comment says a restored value keeps the row Modified; that now holds only until AcceptChanges. The RtnRowStatus setter comment points out that flags are not reset with the status, so it should name the call that resets both. The OriginalClass comment says a non-null snapshot survives later CreateMySelfCopy calls, which stays true, but AcceptChanges does replace it. The list needs System.Collections.Generic, which becomes a new using inside the namespace, next to the existing ones.

Here is an example. A row is loaded with SortIndex 5 and its status is set to Unchanged. Outside init, SortIndex is assigned 7: stored 5 differs from 7, so the assignment counts as a change, mblnSortIndex_ChangedFlag becomes true, and the status becomes Modified. GetChangedFields returns one entry, "SORTINDEX". After AcceptChanges, every flag is false, the status is Unchanged, and OriginalClass.SortIndex is 7. Assigning 7 again then finds a stored non-zero value, equal to the new one, with the null flag false, so it counts as unchanged and the row stays Unchanged. Today that second assignment also counts as unchanged, but the column flag would still be true from before and the status would still be Modified, so the next save would write SortIndex again.

A second example concerns status. A row marked Deleted whose WorkflowID is then assigned "" outside init gets mblnWorkflowID_ChangedFlag true, and its status stays Deleted because it was not Unchanged. AcceptChanges clears the flag and still leaves the status Deleted.

Tests should cover these cases. GetChangedFields on a fresh object returns an empty array. The order follows m_TableAllFields when several columns are flagged, for example WorkflowID and HideAmtFlag giving "WORKFLOWID" then "HIDEAMTFLAG". A column set back to its old value is still listed. AcceptChanges turns Modified into Unchanged and keeps Deleted. It replaces an existing OriginalClass, so the new snapshot shows the current values and has a null OriginalClass of its own. Null flags survive it. The existing setters and CreateMySelfCopy behave exactly as before when the new methods are never called.

@@ -5,11 +5,15 @@
  * flag. Unless the object is in its init state, they also fold that result into the column's
  * changed flag, clear its null flag and move the row status from Unchanged to Modified. Values
  * assigned while mblnObjectInit_Flag is true leave those flags and the status alone, and
- * CreateMySelfCopy keeps a shallow snapshot in OriginalClass.
+ * CreateMySelfCopy keeps a shallow snapshot in OriginalClass. GetChangedFields lists the columns
+ * whose changed flag is set, and AcceptChanges clears those flags, returns the row to Unchanged
+ * unless it is Deleted and retakes the snapshot, so later edits are measured from the values held
+ * at that call.
  */
 namespace DORLAVEX.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -136,7 +140,8 @@
 		/// <summary>
 		/// Row state as an int, compared with the ObjectRowStatus constants; a new instance holds 0
 		/// whatever the DefaultValueAttribute(1) on RtnRowStatus says. The setters only move it
-		/// from Unchanged to Modified.
+		/// from Unchanged to Modified; AcceptChanges moves any status except Deleted back to
+		/// Unchanged.
 		/// </summary>
 		private int mintRtnRowStatus;
 		/// <summary>
@@ -158,8 +163,9 @@
 			} 
 			set
 			{  
-				// In this class, writing false here is the only way to clear a column's changed
-				// flag, because the value setters only OR new changes into it.
+				// The value setters only OR new changes into a column's changed flag, so it is
+				// cleared only by writing false here or by AcceptChanges, which clears all fourteen
+				// at once.
 				this.mblnWorkflowID_ChangedFlag = value;
 			} 
 		}
@@ -651,7 +657,7 @@
 				{
 					// Because of the OR, restoring the old value after a change leaves the flag
 					// true. For example, "A" to "B" sets the flag, and "B" back to "A" keeps it,
-					// so the row also stays Modified.
+					// so the row also stays Modified until AcceptChanges is called.
 					this.mblnSeqGuid_ChangedFlag = this.mblnSeqGuid_ChangedFlag || this.mblnValueChanged_FlagValue;
 					this.mblnSeqGuid_isNullFlag = false;
 					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && this.mblnValueChanged_FlagValue == true)
@@ -1095,7 +1101,7 @@
 			{  
 				// Setting the status directly bypasses the setters' rule, so a caller can put the
 				// row in any status, including back to Unchanged; the per-column changed flags are
-				// not reset with it.
+				// not reset with it. AcceptChanges resets the flags and the status together.
 				this.mintRtnRowStatus = value;
 			} 
 		}
@@ -1113,7 +1119,7 @@
 			{  
 				// Assigning here replaces any snapshot, and because CreateMySelfCopy only copies
 				// when this is null, a non-null value set here is kept by later CreateMySelfCopy
-				// calls.
+				// calls. AcceptChanges does replace it with a copy of the accepted values.
 				this.mclsOriginalClass = value;
 			} 
 		}
@@ -1136,5 +1142,111 @@
 				this.OriginalClass = (WorkflowDetail)this.MemberwiseClone();
 			}
 		}
+
+		/// <summary>
+		/// 返回已更改的字段
+		/// </summary>
+		/// <returns>string[]</returns>
+		public string[] GetChangedFields()
+		{
+			// Lists the upper-case names of the columns whose changed flag is set, in the same
+			// order as m_TableAllFields. The flags are read as they stand, so a column that was
+			// changed and then set back to its old value is still listed.
+			List<string> lstChangedFields = new List<string>();
+			if (this.mblnWorkflowID_ChangedFlag)
+			{
+				lstChangedFields.Add(m_WorkflowID);
+			}
+			if (this.mblnSeqGuid_ChangedFlag)
+			{
+				lstChangedFields.Add(m_SeqGuid);
+			}
+			if (this.mblnSortIndex_ChangedFlag)
+			{
+				lstChangedFields.Add(m_SortIndex);
+			}
+			if (this.mblnDepartmentID_ChangedFlag)
+			{
+				lstChangedFields.Add(m_DepartmentID);
+			}
+			if (this.mblnWorkDetailName_ChangedFlag)
+			{
+				lstChangedFields.Add(m_WorkDetailName);
+			}
+			if (this.mblnAllowWaitFlag_ChangedFlag)
+			{
+				lstChangedFields.Add(m_AllowWaitFlag);
+			}
+			if (this.mblnManagerFlag_ChangedFlag)
+			{
+				lstChangedFields.Add(m_ManagerFlag);
+			}
+			if (this.mblnUpdatedBy_ChangedFlag)
+			{
+				lstChangedFields.Add(m_UpdatedBy);
+			}
+			if (this.mblnUpdatedDate_ChangedFlag)
+			{
+				lstChangedFields.Add(m_UpdatedDate);
+			}
+			if (this.mblnCurrencyID_ChangedFlag)
+			{
+				lstChangedFields.Add(m_CurrencyID);
+			}
+			if (this.mblnOrderEditFlag_ChangedFlag)
+			{
+				lstChangedFields.Add(m_OrderEditFlag);
+			}
+			if (this.mblnOrderRateEditFlag_ChangedFlag)
+			{
+				lstChangedFields.Add(m_OrderRateEditFlag);
+			}
+			if (this.mblnHidePaymentFlag_ChangedFlag)
+			{
+				lstChangedFields.Add(m_HidePaymentFlag);
+			}
+			if (this.mblnHideAmtFlag_ChangedFlag)
+			{
+				lstChangedFields.Add(m_HideAmtFlag);
+			}
+			return lstChangedFields.ToArray();
+		}
+
+		/// <summary>
+		/// 接受当前的更改
+		/// </summary>
+		/// <returns>void</returns>
+		public void AcceptChanges()
+		{
+			// Makes the current values the new baseline: every per-column changed flag and the
+			// shared value-changed flag are cleared. The values, the null flags and the init flag
+			// stay as they are.
+			this.mblnWorkflowID_ChangedFlag = false;
+			this.mblnSeqGuid_ChangedFlag = false;
+			this.mblnSortIndex_ChangedFlag = false;
+			this.mblnDepartmentID_ChangedFlag = false;
+			this.mblnWorkDetailName_ChangedFlag = false;
+			this.mblnAllowWaitFlag_ChangedFlag = false;
+			this.mblnManagerFlag_ChangedFlag = false;
+			this.mblnUpdatedBy_ChangedFlag = false;
+			this.mblnUpdatedDate_ChangedFlag = false;
+			this.mblnCurrencyID_ChangedFlag = false;
+			this.mblnOrderEditFlag_ChangedFlag = false;
+			this.mblnOrderRateEditFlag_ChangedFlag = false;
+			this.mblnHidePaymentFlag_ChangedFlag = false;
+			this.mblnHideAmtFlag_ChangedFlag = false;
+			this.mblnValueChanged_FlagValue = false;
+			// A Deleted row keeps its status so that it is not brought back; any other status
+			// becomes Unchanged.
+			if (this.mintRtnRowStatus != ObjectRowStatus.Deleted)
+			{
+				this.mintRtnRowStatus = ObjectRowStatus.Unchanged;
+			}
+			// Replaces any snapshot, or takes one if none is attached, so OriginalClass holds the
+			// accepted values. Clearing it first lets CreateMySelfCopy copy again and keeps the
+			// new copy's own OriginalClass null.
+			this.mclsOriginalClass = null;
+			this.CreateMySelfCopy();
+		}
 	}
 }
